The tutorial only moves forward. Once a player advances a stage there is no way back to re-read an instruction or practise the previous step again. Calling the stage setter with a lower number does not work either: going back to the scoop stage spawns a second puck, and leaving the scoring stage keeps the end-of-tutorial hint, the score label and the final music on screen. The manager needs a supported way to step back one stage during the puck stages. That step should show the earlier stage as it looked before, without repeating effects that only belong to the first visit.

Today the manager has one way to move between stages. TutorialProgress calls SetTutorialState with tutorialState + 1, and SetTutorialState treats every call as entering a stage for the first time. Case 2 writes the scoop instruction and always adds an instantiated ballPrefab to mainControls.mainController.balls. Case 3 switches to "tutorialSecond". Case 5 writes the end hint into Text index 2, turns on the first child of this object and the score at index 3, and switches to "tutorialThird". Nothing in the file undoes any of that, so the stages only run forward.

I can't get a step back by calling SetTutorialState(tutorialState - 1). Take a player at stage 3 who goes back to 2. Case 2 runs again and spawns another puck. Update only adds balls while players.Count is greater than balls.Count and never removes any, so with one player the tutorial ends up with two pucks for good. From stage 5 back to 4, case 4 only writes the instruction at index 1. The "Press 'A' to end the tutorial" hint stays, the first child with the score label stays active, and "tutorialThird" keeps playing, because case 4 sets no music at all.

The cases themselves are the right place to show a stage's text, so I want to reuse them rather than copy the instruction strings into a second method. SetTutorialState keeps its public signature and its behaviour for every existing caller. mainControls writes the fields directly and movement calls TutorialProgress, and neither changes. The body moves into a private method that takes the state and a steppingBack flag. SetTutorialState passes false, so a forward call runs the same statements in the same order as before, apart from case 5 first saving the text at index 2. The new public TutorialRegress is the only caller that passes true.

I considered letting case 2 spawn only when the ball list is empty, which would need no flag. It would quietly change forward behaviour, though. It relies on balls always being empty when stage 2 starts, and I would rather not assume that about how mainControls resets a tutorial. The flag keeps the forward path exactly as it is now.

With the flag, each stage that can be re-entered restores what the stage after it changed. Back into 2 skips the spawn, because the first puck is still in play, and switches the music back to "tutorialFirst", since stage 3 replaced it. Back into 3 from 4 skips the "tutorialSecond" call, because that track is already playing and stage 4 never changes music. Replaying it could restart the track, depending on how SetMusic behaves. Back into 4 from 5 has the most to undo. It restores index 2, deactivates the first child and sets "tutorialSecond". That child is the same object mainControls hides when it resets the tutorial, so hiding it again is safe.

Restoring index 2 needs the text it held before stage 5. I could write an empty string, but I don't know what that label shows before stage 5, and blanking it might wipe something meaningful. So case 5 saves the current text of index 2 in a private field just before it writes the hint, and the step back writes that value back. The order matters. GetComponentsInChildren<Text>() without includeInactive probably skips Texts under inactive objects, so hiding the child first could shift the indices. I restore index 2 while the child is still active, with the same set of active objects that stage 5 had when it wrote there, and hide the child after that.

The range of TutorialRegress is 3 to 5, so the earliest stage it can reach is 2. Going back to stage 1 would mean getting rid of the puck. The ball list's element type isn't pinned down here, and destroying entries could also fight with Update's player-matching spawn, which stops only below stage 2. Stage 6 is out of range because by then the tutorial UI is hidden and the game has moved on to the main menu and map 1. Stages 0, 1 and 2, and anything above 5, return without doing anything. tutorialScore is not touched, so going back to 4 and then forward to 5 shows the score the player already had at index 3.

The header comment lists what the public methods do, so it gains a mention of stepping back and its range. Nothing in the program calls the new method yet. Hooking it to an input is up to the input code, probably alongside where movement triggers TutorialProgress today.

Two examples show the difference. At state 3 with one player and one puck, calling SetTutorialState(2) today leaves two pucks, and "tutorialSecond" keeps playing under the stage 2 text. With TutorialRegress the state becomes 2, the scoop instruction shows, the list still holds one puck, and "tutorialFirst" plays. At state 5 with a score of 2, stepping back gives state 4 with "Turn quickly to launch the puck" at index 1. Index 2 goes back to whatever it showed before stage 5, the score child is inactive, and "tutorialSecond" plays. Progressing again writes the hint, shows the child with "2", and plays "tutorialThird".

A test should check the following. A full forward run, 1 through 6, makes the same calls as today, with one ball spawned at stage 2. TutorialRegress does nothing at states 2 and 6. Going back from 3 keeps the ball count unchanged. Going back from 5 restores the saved index 2 text and deactivates child 0. A 5, 4, 5 round trip shows the unchanged score.

@@ -3,7 +3,8 @@
  * tutorialManagment. Update starts stage 1 once the controller is in the tutorial state and has a
  * player. From stage 2 on, it adds a ball whenever there are more players than balls.
  * SetTutorialState writes each stage's text into the tutorial UI and changes the music,
- * TutorialProgress advances one stage, and stage 6 closes the tutorial.
+ * TutorialProgress advances one stage, TutorialRegress steps back one stage from stages 3 to 5,
+ * and stage 6 closes the tutorial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     public static tutorialManager tutorialManagment;
     public int tutorialState;
     public int tutorialScore;
+    // What tutorial Text index 2 showed before stage 5 replaced it, restored when stepping back.
+    private string textBeforeEndHint;
 
     private void Update()
     {
@@ -43,6 +46,13 @@
 
     public void SetTutorialState(int state)
     {
+        ApplyTutorialState(state, false);
+    }
+
+    // steppingBack is true only when TutorialRegress re-enters an earlier stage, so the stage's
+    // text is shown again without repeating its one-time effects.
+    private void ApplyTutorialState(int state, bool steppingBack)
+    {
         tutorialState = state;
         // Unlisted states, such as 0 or anything above 6, only store the number.
         switch (tutorialState)
@@ -57,18 +67,40 @@
                 break;
             case 2:
                 mainControls.mainController.tutorialUI.GetComponentsInChildren<Text>()[1].text = "Scoop up the puck with the sides of your pin";
-                //Spawn ball
-                mainControls.mainController.balls.Add(Instantiate(mainControls.mainController.ballPrefab));
+                if (steppingBack)
+                {
+                    // The puck from the first visit is still in play, so only the music goes back.
+                    musicManager.musicManagement.SetMusic("tutorialFirst");
+                }
+                else
+                {
+                    //Spawn ball
+                    mainControls.mainController.balls.Add(Instantiate(mainControls.mainController.ballPrefab));
+                }
                 break;
             case 3:
                 mainControls.mainController.tutorialUI.GetComponentsInChildren<Text>()[1].text = "Maintain circular motion to control the puck";
-                musicManager.musicManagement.SetMusic("tutorialSecond");
+                // Coming back from stage 4, tutorialSecond is already playing.
+                if (!steppingBack)
+                {
+                    musicManager.musicManagement.SetMusic("tutorialSecond");
+                }
                 break;
             case 4:
                 mainControls.mainController.tutorialUI.GetComponentsInChildren<Text>()[1].text = "Turn quickly to launch the puck";
+                if (steppingBack)
+                {
+                    // Undo what stage 5 showed: the end hint, the first child with the score label
+                    // and the tutorialThird music. Index 2 is restored before the child is hidden,
+                    // while the Text order is the same as when stage 5 wrote it.
+                    mainControls.mainController.tutorialUI.GetComponentsInChildren<Text>()[2].text = textBeforeEndHint;
+                    transform.GetChild(0).gameObject.SetActive(false);
+                    musicManager.musicManagement.SetMusic("tutorialSecond");
+                }
                 break;
             case 5:
                 mainControls.mainController.tutorialUI.GetComponentsInChildren<Text>()[1].text = "Sink the puck into the opposing teams goals to score";
+                textBeforeEndHint = mainControls.mainController.tutorialUI.GetComponentsInChildren<Text>()[2].text;
                 mainControls.mainController.tutorialUI.GetComponentsInChildren<Text>()[2].text = "Press 'A' to end the tutorial";
                 // This object's first child is switched on only at stage 5, together with the
                 // score label.
@@ -96,6 +128,17 @@
         SetTutorialState(tutorialState + 1);
     }
 
+    // Steps back one stage. Stage 2 is the earliest target because the puck stays in play once
+    // spawned, and nothing happens from stage 6 on, where the tutorial is already closed.
+    public void TutorialRegress()
+    {
+        if (tutorialState < 3 || tutorialState > 5)
+        {
+            return;
+        }
+        ApplyTutorialState(tutorialState - 1, true);
+    }
+
     public void IncreaseScore()
     {
 
